Choosing a model starts driver installation and a resource lookup on a background task, but nothing ties that work to the choice that started it. If the user picks another model, changes a dynamic step or switches product while a lookup is still running, the late answer still appends steps, raises the final match or shows failure messages for a selection that no longer exists. An earlier worker can also clear the loading state while a newer one is still busy, and a failure inside the worker leaves the model step loading for good. Results that arrive too late should be dropped cleanly.

The host runs the whole model-to-resource flow from DeviceModelStepViewModel_ConditionMatched. That handler starts a Task that sets IsDataLoading, records _PlatForm, installs a driver, and then either fetches a fastboot recipe or calls ReadNotSupportResourcesMatching. Both paths can take a long time: DriverInstall may run an INF installer, and the resource lookup goes to ResourceManager. Neither the task nor the code it calls remembers which selection it belongs to, so whatever finishes last wins.

The teardown in DeviceModelStepViewModel_ConditionUnmatched clears ResourceConditionSteps, sets LastStep to null, disposes the fastboot step and clears ResourceParams. It cannot stop a worker that is already inside LoadRescueResources. When that worker comes back with a ParamProperty, ReadNotSupportResourcesMatching creates a step, adds it to the bound collection, hooks StepConditionMatchedHandler to it and makes it LastStep. The chain for the new product or model then starts with a step that belongs to the old one. If the response is final, the host raises ConditionMatched with the old resources, or GetResourceConfigFailedTips shows a message and calls ResetToNoStart on the main view model, even though the user has already moved on.

Take a concrete case. The user picks non-read model M1, and the lookup for M1 is slow. While it runs, the user changes the product. ProductStepViewModel_ConditionMatched calls Reset, which tears everything down, and the model list is reloaded. Today the M1 lookup then returns a response with a ParamProperty, and a new step appears under the new product with LastStep pointing at it. The next real lookup links its step after that stray one. With the new lines, the product change moves the matching generation from, say, 1 to 2. The M1 worker still holds 1, sees after the lookup that 1 is no longer current, ends its sender's loading state and returns without touching the collection, LastStep or the host events.

A second case is two quick model choices, M1 then M2. These get generations 1 and 2. Today, if M1's task finishes after M2's task has started, it sets DeviceModelStepViewModel.IsDataLoading to false while M2 is still installing its driver. It may also raise a match with M1's response. It writes _PlatForm too, and ReadSupportResourcesMatching later reads that shared field, so the fastboot step can be run with the wrong platform. With the new lines, M1's result is dropped. Only the worker whose generation equals the latest model generation clears IsDataLoading, and the platform is passed down explicitly from the choice that started the work. _PlatForm is still written, but only while that choice is current.

I use a single integer generation and not a CancellationTokenSource. Nothing the worker calls takes a token: DriversHelper, ResourceManager.GetRescueResources and FastbootReadStepViewModel.Run have no cancellation parameter that I can rely on. A generation check at the points where results are applied gives the same visible behaviour without touching those signatures. Interlocked.Increment advances it and Thread.VolatileRead reads it, which works on any framework that has Task.Factory.

Three things advance the generation. The teardown method advances it first, and that method also serves Reset and therefore the product handlers. StepConditionUnmatchedHandler advances it, because a changed dynamic step makes any lookup built on its old value wrong. Each model choice advances it and takes the new value as its own. StepConditionMatchedHandler does not advance it. It reads the current value, so a step change that follows an unmatch works under the fresh generation. I expect a dynamic step, and probably the model step as well, to raise its unmatched event before the matched one when the selection changes. The ordering above is correct either way, because the matched side only reads.

The loading flag needs a second counter. If the teardown generation alone decided who may clear IsDataLoading, a worker overtaken by a plain Reset would leave the model step loading forever, since no newer worker exists to clear it. So m_modelMatchingGeneration records only the newest model choice, and the worker's finally block clears the flag when it is still that newest one. I now set the flag before StartNew instead of inside the task, so a late-starting stale worker cannot turn it back on after the newer one has finished.

The worker body is wrapped in try/catch/finally. Today an exception there, for example when e.Content's Tag is not a DeviceModelInfoModel, or when the installer or lookup throws, ends the task silently and IsDataLoading stays true. Now the exception message is logged through LogHelper.LogInstance.Info, the logger the file already uses, and the finally block still ends the loading state. I do not show a message box from the catch. The failure paths that already exist keep their own messages unchanged.

The fastboot side has a quieter version of the same flaw. ReadSupportResourcesMatching overwrites FastbootReadStepViewModel without unhooking or disposing the previous instance. So after two read-capable model choices with no teardown in between, both steps can report into FastbootReadStepViewModel_ConditionMatched. I move the release code from the teardown into ReleaseFastbootReadStep and call it from both places. ReadSupportResourcesMatching first checks its generation, so a stale caller never disposes the newer step. It then releases the old step, records m_fastbootGeneration and builds the new one. The two fastboot handlers compare that recorded generation with the current one before they act. The matched handler compares again after GetRescueResources, so a slow response cannot hide the indicator or raise a match for a choice that has been replaced.

One interaction still has to be checked. Probably the fastboot step itself resets or reselects the model combobox before it reports, and that may raise a model event on the host. If that produces a teardown, the teardown already unhooks the fastboot handlers today, so nothing changes there. If it produced a fresh model match, the fastboot result would now be ignored as outdated. That would be the correct outcome, because a new read would be under way.

What stays the same matters as much. The cache in LoadRescueResources still stores every non-null response, so a dropped stale answer is still reused when the user returns to the same parameters. The driver choice, the messages, ResetToNoStart and the event arguments are unchanged for current results. Callers that call ResetAll, read ResourceParams or touch ProductStepViewModel and DeviceModelStepViewModel see no signature change. The changed signatures all belong to private methods.

Small windows remain. A teardown can land between the generation check and the collection add in ReadNotSupportResourcesMatching. Closing that would mean moving the linking onto the dispatcher together with the teardown's own LastStep reset, which touches more than this problem needs. The checks cover the long waits, and those are where stale results actually come from.

A test should pin down several behaviours. A ReadNotSupportResourcesMatching call whose generation has passed leaves ResourceConditionSteps and LastStep untouched and raises no host event. With two overlapping model choices, only the second worker clears IsDataLoading. A second read-capable choice disposes and unhooks the first FastbootReadStepViewModel. An exception thrown inside the worker still ends up with IsDataLoading false.

@@ -6,10 +6,13 @@
  * writes into the shared ResourceParams request, while BaseResourceParams holds brand and
  * category, and both together form the cache key. A final response raises ConditionMatched on the
  * host, and an unmatched step tears down all later steps and raises ConditionUnMatched.
+ * Each teardown, step change and model choice starts a new matching generation, and lookups or
+ * fastboot reads that finish for an older generation are dropped instead of altering the chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -30,6 +33,40 @@
         /// not-started state after a failed lookup.
         /// </summary>
         private UpdateMainViewModel m_mainViewModel;
+
+        /// <summary>
+        /// Generation of the current matching chain. It moves forward whenever the chain is torn
+        /// down, a chain step changes or a new model is chosen, so work started for an older
+        /// generation can tell that its result no longer applies.
+        /// </summary>
+        private int m_matchingGeneration;
+
+        /// <summary>
+        /// Generation of the most recent model-choice worker; only that worker clears the model
+        /// step's loading state.
+        /// </summary>
+        private int m_modelMatchingGeneration;
+
+        /// <summary>
+        /// Generation the current fastboot read step was started for.
+        /// </summary>
+        private int m_fastbootGeneration;
+
+        private int AdvanceMatchingGeneration()
+        {
+            return Interlocked.Increment(ref m_matchingGeneration);
+        }
+
+        private int CurrentMatchingGeneration()
+        {
+            return Thread.VolatileRead(ref m_matchingGeneration);
+        }
+
+        private bool IsCurrentMatchingGeneration(int generation)
+        {
+            return generation == CurrentMatchingGeneration();
+        }
+
         public ResourceMatchingStepHostViewModel(UpdateMainViewModel mainViewModel)
         {
             m_mainViewModel = mainViewModel;
@@ -176,8 +213,9 @@
         #endregion
 
         /// <summary>
-        /// Platform of the most recently chosen model, set in the model-match handler and passed to
-        /// the fastboot read step.
+        /// Platform of the most recently chosen model, set in the model-match handler while that
+        /// choice is still current. The fastboot read step is run with the platform of the choice
+        /// that started it.
         /// </summary>
         public string _PlatForm
         {
@@ -190,37 +228,64 @@
         /// with IsDataLoading set for the whole span. The driver is FASTBOOT when the model
         /// supports reading, otherwise MTK when the platform is "MTK" in any letter case, otherwise
         /// FTDI. Read-capable models go through the fastboot recipe; other models go straight to
-        /// resource queries, with the model step as the sender.
+        /// resource queries, with the model step as the sender. Each choice starts a new matching
+        /// generation: a worker overtaken by a later choice or a teardown skips its lookup, and
+        /// only the newest worker clears IsDataLoading. A failure in the worker is logged and still
+        /// ends the loading state.
         /// </summary>
         void DeviceModelStepViewModel_ConditionMatched(object sender, ConditionMatchedEventArgs e)
         {
+            int generation = AdvanceMatchingGeneration();
+            Thread.VolatileWrite(ref m_modelMatchingGeneration, generation);
+            DeviceModelStepViewModel.IsDataLoading = true;
             Task.Factory.StartNew(() =>
             {
-                DeviceModelInfoModel modelInfo = (e.Content as ListBoxItemViewModel).Tag as DeviceModelInfoModel;
-                DeviceModelStepViewModel.IsDataLoading = true;
-                _PlatForm = modelInfo.PlatForm;
-                DriverType driverType = DriverType.FTDI;
-                if (modelInfo.ReadSupport)
-                {
-                    driverType = DriverType.FASTBOOT;
-                }
-                else
-                {
-                    if ("MTK".Equals(_PlatForm, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        driverType = DriverType.MTK;
-                    }
-                }
-                DriverInstall(driverType);
-                if (modelInfo.ReadSupport)
-                {
-                    this.LoadFastbootInfos(modelInfo.ModelName);
-                }
-                else
-                {
-                    this.ReadNotSupportResourcesMatching(sender);
-                }
-                DeviceModelStepViewModel.IsDataLoading = false;
+                try
+                {
+                    DeviceModelInfoModel modelInfo = (e.Content as ListBoxItemViewModel).Tag as DeviceModelInfoModel;
+                    string platForm = modelInfo.PlatForm;
+                    if (IsCurrentMatchingGeneration(generation))
+                    {
+                        _PlatForm = platForm;
+                    }
+                    DriverType driverType = DriverType.FTDI;
+                    if (modelInfo.ReadSupport)
+                    {
+                        driverType = DriverType.FASTBOOT;
+                    }
+                    else
+                    {
+                        if ("MTK".Equals(platForm, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            driverType = DriverType.MTK;
+                        }
+                    }
+                    DriverInstall(driverType);
+                    if (!IsCurrentMatchingGeneration(generation))
+                    {
+                        LogHelper.LogInstance.Info("model selection changed during driver installation, resource matching for " + modelInfo.ModelName + " skipped");
+                        return;
+                    }
+                    if (modelInfo.ReadSupport)
+                    {
+                        this.LoadFastbootInfos(modelInfo.ModelName, platForm, generation);
+                    }
+                    else
+                    {
+                        this.ReadNotSupportResourcesMatching(sender, generation);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogInstance.Info("resource matching for the selected model failed: " + ex.Message);
+                }
+                finally
+                {
+                    if (Thread.VolatileRead(ref m_modelMatchingGeneration) == generation)
+                    {
+                        DeviceModelStepViewModel.IsDataLoading = false;
+                    }
+                }
             }
          );
         }
@@ -235,10 +300,12 @@
         /// cleared on the UI thread, and the chain tail and fastboot step are dropped. All
         /// collected request parameters are then cleared and the following step is reset. Finally
         /// the host raises ConditionUnMatched with the given arguments, which are null when called
-        /// from Reset.
+        /// from Reset. A new matching generation is started first, so lookups still running for
+        /// the torn-down chain are dropped when they return.
         /// </summary>
         void DeviceModelStepViewModel_ConditionUnmatched(object sender, EventArgs e)
         {
+            AdvanceMatchingGeneration();
             HostProxy.CurrentDispatcher?.Invoke(new Action(() =>
             {
                 foreach (var item in ResourceConditionSteps)
@@ -251,13 +318,7 @@
             }));
 
             LastStep = null;
-            if (FastbootReadStepViewModel != null)
-            {
-                FastbootReadStepViewModel.ConditionMatched -= FastbootReadStepViewModel_ConditionMatched;
-                FastbootReadStepViewModel.ConditionUnmatched -= FastbootReadStepViewModel_ConditionUnmatched;
-                FastbootReadStepViewModel.Dispose();
-                FastbootReadStepViewModel = null;
-            }
+            ReleaseFastbootReadStep();
             if (this.ResourceParams != null)
             {
                 this.ResourceParams.Clear();
@@ -275,17 +336,19 @@
         /// </summary>
         private void StepConditionMatchedHandler(object sender, ConditionMatchedEventArgs e)
         {
-            this.ReadNotSupportResourcesMatching(sender);
+            this.ReadNotSupportResourcesMatching(sender, CurrentMatchingGeneration());
         }
 
         /// <summary>
         /// When a step that already had successors changes, every step after it is removed and it
         /// becomes the chain tail, so the next lookup appends right after it. For example, with
         /// A→B→C, a change in A removes B and C and makes A the LastStep. The host raises
-        /// ConditionUnMatched in every case.
+        /// ConditionUnMatched in every case, and any lookup still running for the earlier
+        /// selections is dropped when it returns.
         /// </summary>
         private void StepConditionUnmatchedHandler(object sender, EventArgs e)
         {
+            AdvanceMatchingGeneration();
             ResourceMatchingStepViewModel vm = sender as ResourceMatchingStepViewModel;
             if (vm != null && vm.NextStep != null)
             {
@@ -334,10 +397,15 @@
 
         /// <summary>
         /// On a failed fastboot read, the indicator is hidden and a message is shown; the model
-        /// step is reset only when the message box returns 1.
+        /// step is reset only when the message box returns 1. A failure reported for an earlier
+        /// generation is ignored.
         /// </summary>
         void FastbootReadStepViewModel_ConditionUnmatched(object sender, EventArgs e)
         {
+            if (!IsCurrentMatchingGeneration(Thread.VolatileRead(ref m_fastbootGeneration)))
+            {
+                return;
+            }
             HostProxy.CurrentDispatcher?.Invoke(new Action(() =>
             {
                 this.RomLoadingVisibility = Visibility.Collapsed;
@@ -355,13 +423,25 @@
         /// The fastboot step has filled ResourceParams, so resources are requested with the last
         /// argument true, which also yields a trigger type. A response with a ROM resource raises
         /// the host match with that trigger and the step's extra data. Any other response shows the
-        /// fastboot failure message and resets the main view model.
+        /// fastboot failure message and resets the main view model. A read or response that
+        /// belongs to an earlier generation is ignored.
         /// </summary>
         void FastbootReadStepViewModel_ConditionMatched(object sender, ConditionMatchedEventArgs e)
         {
+            int generation = Thread.VolatileRead(ref m_fastbootGeneration);
+            if (!IsCurrentMatchingGeneration(generation))
+            {
+                LogHelper.LogInstance.Info("fastboot read finished for an outdated model selection, result ignored");
+                return;
+            }
             ResourceRequestModel requestModel = this.ResourceParams;
             string triggerType;
             ResourceResponseModel rep = ResourceManager.SingleInstance.GetRescueResources(requestModel, out triggerType, true);
+            if (!IsCurrentMatchingGeneration(generation))
+            {
+                LogHelper.LogInstance.Info("model selection changed while fastboot resources were requested, result ignored");
+                return;
+            }
             HostProxy.CurrentDispatcher?.Invoke(new Action(() =>
             {
                 this.RomLoadingVisibility = Visibility.Collapsed;
@@ -382,9 +462,10 @@
         /// as unsupported. A response with neither ParamProperty nor ParamValues is final: it
         /// raises the host match, with device info synced when the response carries a ROM resource,
         /// and after a failure message when it does not. Any other response asks for one more
-        /// property, so a new step is built for it.
-        /// </summary>
-        private void ReadNotSupportResourcesMatching(object sender)
+        /// property, so a new step is built for it. A lookup that returns after its generation has
+        /// passed only ends the sender's loading state.
+        /// </summary>
+        private void ReadNotSupportResourcesMatching(object sender, int generation)
         {
             ResourceRequestModel requestModel = this.ResourceParams;
             ResourceResponseModel resources = LoadRescueResources(requestModel);
@@ -392,6 +473,16 @@
             if (sender != null && sender is ResourceMatchingStepViewModel)
             {
                 sourceStepViewModel = sender as ResourceMatchingStepViewModel;
+            }
+
+            if (!IsCurrentMatchingGeneration(generation))
+            {
+                // The chain changed while the lookup ran; its answer belongs to an older selection.
+                if (sourceStepViewModel != null)
+                {
+                    sourceStepViewModel.IsDataLoading = false;
+                }
+                return;
             }
 
             if (resources != null)
@@ -507,23 +598,47 @@
             m_mainViewModel.ResetToNoStart();
         }
         /// <summary>
-        /// Shows the loading indicator, then builds a new fastboot read step that writes into
-        /// ResourceParams and runs the recipe for the current platform. Its events come back to the
-        /// two fastboot handlers.
-        /// </summary>
-        private void ReadSupportResourcesMatching(string recipe)
-        {
+        /// Does nothing when the generation has passed. Otherwise it releases any fastboot step
+        /// left from an earlier choice, shows the loading indicator, then builds a new fastboot
+        /// read step that writes into ResourceParams and runs the recipe for the given platform.
+        /// Its events come back to the two fastboot handlers.
+        /// </summary>
+        private void ReadSupportResourcesMatching(string recipe, string platForm, int generation)
+        {
+            if (!IsCurrentMatchingGeneration(generation))
+            {
+                LogHelper.LogInstance.Info("model selection changed before the fastboot read started, read skipped");
+                return;
+            }
+            ReleaseFastbootReadStep();
 
             HostProxy.CurrentDispatcher?.Invoke(new Action(() =>
             {
                 RomLoadingVisibility = System.Windows.Visibility.Visible;
             }));
 
+            Thread.VolatileWrite(ref m_fastbootGeneration, generation);
             FastbootReadStepViewModel = new FastbootReadStepViewModel(m_mainViewModel, this);
             FastbootReadStepViewModel.Tag = this.ResourceParams;
             FastbootReadStepViewModel.ConditionMatched += this.FastbootReadStepViewModel_ConditionMatched;
             FastbootReadStepViewModel.ConditionUnmatched += this.FastbootReadStepViewModel_ConditionUnmatched;
-            FastbootReadStepViewModel.Run(recipe, _PlatForm);
+            FastbootReadStepViewModel.Run(recipe, platForm);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current fastboot read step, if any, so it can no longer report
+        /// into the host.
+        /// </summary>
+        private void ReleaseFastbootReadStep()
+        {
+            var step = this.FastbootReadStepViewModel;
+            if (step != null)
+            {
+                step.ConditionMatched -= FastbootReadStepViewModel_ConditionMatched;
+                step.ConditionUnmatched -= FastbootReadStepViewModel_ConditionUnmatched;
+                step.Dispose();
+                FastbootReadStepViewModel = null;
+            }
         }
 
         /// <summary>
@@ -546,7 +661,7 @@
         /// The loading window is closed before the model's recipe is fetched. When there is no
         /// recipe, the method only logs, so no further step starts.
         /// </summary>
-        private void LoadFastbootInfos(string modelName)
+        private void LoadFastbootInfos(string modelName, string platForm, int generation)
         {
             UpdateMainViewModel.CloseLoadingWindow();
             DeviceModelInfoModel model = ResourceManager.SingleInstance.GetRescueRecipeContent(modelName);
@@ -556,7 +671,7 @@
                 return;
             }
 
-            ReadSupportResourcesMatching(model.Recipe);
+            ReadSupportResourcesMatching(model.Recipe, platForm, generation);
         }
         #region 安装指定驱动
         /// <summary>
